When the incapacity detection filter gives back less than the user asked for, the caller cannot tell why. A server that is switched off, a detection method it does not enable, a mode it does not enable and the forced step down from combined fall and motion to fall detection on the device all look alike in the result. Callers should be able to get, along with the filtered mode, the reasons it was narrowed, separately for the built-in and device parts. Existing calls must keep compiling and return the same modes as today.

Filter takes the wanted mode, the server modes and the platform information, and returns a single SafeZoneIncapacityDetectionMultiDeviceMode. Along the way it makes several distinct decisions: it gives up entirely when the server is not enabled, it sets a part to None when the matching method is not enabled, it intersects a part with the server's EnabledModes, and it replaces a combined device mode with FallDetection. Each decision is known at the moment it is taken and then forgotten, because only the resulting mode leaves the method.

A caller can compare the result with what it asked for and see that something is gone, but not what caused it. If the built-in part comes back as None, that can mean the server is off, the method for this platform is not enabled, or the method is enabled but shares no modes with the request. To tell these apart, the caller would have to repeat the filter's own rules, and such a copy would drift as soon as a rule here changes. The explanation belongs where the decision is made.

I add a second Filter that takes an out parameter of a new flags enum, IncapacityDetectionRestrictions, and let the present three-argument Filter call it and drop the extra value. Flags suit this because the built-in and device parts are narrowed independently, so several reasons can hold at once. Changing the return type to a wrapper object would break callers: IncapacityDetectionService uses the result of Filter as the mode, and the existing tests call it with three arguments. With an overload, both stay as they are.

I also consider comparing the wanted and merged modes at the end of Filter and deducing the reason there. That leaves the merge methods alone, but it needs a second look at the enabled methods to separate a missing method from a missing mode, so the same rule would live in two places. Passing the restrictions by ref into MergeBuiltIn and MergeDevice lets each branch record its own reason as it is taken, and the report cannot disagree with the mode.

Both merge methods currently end their permitted branch with the same bitwise AND against serverModes.EnabledModes. Now that this step also has to notice whether anything was lost, I move it into a small KeepEnabledModes helper that takes the flag to set. It compares the intersection with the requested mode and sets the flag only if they differ. The comment about the AND moves along with it, since that is where the operation now sits. The two merge methods stay separate, because they still decide differently whether their method is allowed.

Take a request whose device mode is FallAndMotionDetection and whose built-in mode is None, against an enabled server that enables the Device method and, in EnabledModes, only FallDetection. Today the intersection leaves FallDetection, assuming as the names suggest that it is one of the bits of the combined value, and that is all the caller learns. With the new lines the mode is the same and the restrictions hold DeviceModesNotEnabled. The later HasFlag check does not match, since the motion bit is already gone, so DeviceReducedToFallDetection is not set.

Now let the same server enable FallAndMotionDetection as well. The intersection keeps the whole request, so KeepEnabledModes sets nothing, and then the downgrade replaces the device mode with FallDetection. The returned mode is identical to the first example, both today and afterwards, but the restrictions now hold only DeviceReducedToFallDetection. This pair shows the gap best: one outcome is a server setting and the other is the filter's own rule, and until now they could not be told apart.

The early exits need care. When the wanted mode is itself disabled, nothing has been taken away, so the restrictions are None even if the server is off too; that check comes first and I keep it first. When the server is not enabled, I report only ServerDisabled, because the individual methods and modes are never examined in that case. Likewise a part requested as None reports nothing, since MergeDevice and MergeBuiltIn return it before anything is recorded. The out value starts as None ahead of the first branch, so every path assigns it.

The built-in mode still gets no step down from the combined mode, and I do not change that here; there is therefore no built-in counterpart to DeviceReducedToFallDetection. The enum needs the Flags attribute, hence the System import. I give the values explicit powers of two so that combinations stay unambiguous, and group the members by cause, because a missing method costs the whole part while a missing mode may cost only some of it.

Tests should pin down the two device examples above, since they share a mode and differ only in the reason. Others should cover a disabled server, a disabled request against a disabled server, a method that is not enabled for each part, and a request where both parts are narrowed for different reasons so that two flags appear together. One case where everything asked for is allowed should yield None. It is also worth asserting that both overloads return equal modes for the same input, as that is the promise to existing callers.

@@ -4,11 +4,32 @@
  * narrows the built-in mode and then the device mode, each by intersecting it with the server's
  * enabled modes once the matching method is enabled. Finally it downgrades a combined
  * fall-and-motion device mode to fall detection only.
+ * An overload of Filter also reports which of these steps took something away from the request,
+ * so that a caller can explain the result.
  */
+using System;
 using SolteLio.SafeZone.AlertDevices;
 
 namespace SolteLio.Applications.Services
 {
+    /// <summary>
+    /// The reasons why a filtered mode offers less than the wanted mode. None means that nothing was taken away.
+    /// </summary>
+    [Flags]
+    public enum IncapacityDetectionRestrictions
+    {
+        None = 0,
+        ServerDisabled = 1,
+        // The server does not enable the method, so the whole part is lost.
+        BuiltInMethodNotEnabled = 2,
+        DeviceMethodNotEnabled = 4,
+        // The method is enabled, but the server does not enable every requested mode.
+        BuiltInModesNotEnabled = 8,
+        DeviceModesNotEnabled = 16,
+        // The device mode combined fall and motion detection, and only fall detection is kept.
+        DeviceReducedToFallDetection = 32
+    }
+
     public class IncapacityDetectionSetModeFilter
     {
         /// <summary>
@@ -16,12 +37,24 @@
         /// </summary>
         public static SafeZoneIncapacityDetectionMultiDeviceMode Filter( [NotNull]SafeZoneIncapacityDetectionMultiDeviceMode wantedMode, [NotNull] IIncapacityDetectionServerModes serverModes, [NotNull] IIncapacityDetectionPlatformInformationService incapacityDetectionPlatformInformationService )
         {
+            IncapacityDetectionRestrictions restrictions;
+            return Filter( wantedMode, serverModes, incapacityDetectionPlatformInformationService, out restrictions );
+        }
+
+        /// <summary>
+        /// This method does the same merge and also reports why the result offers less than the wanted mode.
+        /// </summary>
+        public static SafeZoneIncapacityDetectionMultiDeviceMode Filter( [NotNull]SafeZoneIncapacityDetectionMultiDeviceMode wantedMode, [NotNull] IIncapacityDetectionServerModes serverModes, [NotNull] IIncapacityDetectionPlatformInformationService incapacityDetectionPlatformInformationService, out IncapacityDetectionRestrictions restrictions )
+        {
+            restrictions = IncapacityDetectionRestrictions.None;
+
             if( wantedMode.IsDisabled )
             {
                 return SafeZoneIncapacityDetectionMultiDeviceMode.AllDisabled;
             }
             else if( !serverModes.IsEnabled )
             {
+                restrictions = IncapacityDetectionRestrictions.ServerDisabled;
                 return SafeZoneIncapacityDetectionMultiDeviceMode.AllDisabled;
             }
             else
@@ -32,22 +65,23 @@
                 var mergedMultiDeviceModes = wantedMode;
 
                 mergedMultiDeviceModes = 
-                    mergedMultiDeviceModes.WithBuiltInMode( MergeBuiltIn( incapacityDetectionPlatformInformationService.PlatformFlag, mergedMultiDeviceModes.BuiltInMode, serverModes ) );
+                    mergedMultiDeviceModes.WithBuiltInMode( MergeBuiltIn( incapacityDetectionPlatformInformationService.PlatformFlag, mergedMultiDeviceModes.BuiltInMode, serverModes, ref restrictions ) );
 
                 mergedMultiDeviceModes =
-                    mergedMultiDeviceModes.WithDeviceMode( MergeDevice( mergedMultiDeviceModes.DeviceMode, serverModes ) );
+                    mergedMultiDeviceModes.WithDeviceMode( MergeDevice( mergedMultiDeviceModes.DeviceMode, serverModes, ref restrictions ) );
                 // HasFlag is true only when every bit of FallAndMotionDetection is present in
                 // DeviceMode, and the built-in mode gets no such downgrade.
                 if( mergedMultiDeviceModes.DeviceMode.HasFlag(SafeZoneIncapacityDetectionMode.FallAndMotionDetection) )
                 {
                     mergedMultiDeviceModes = mergedMultiDeviceModes.WithDeviceMode( SafeZoneIncapacityDetectionMode.FallDetection );
+                    restrictions |= IncapacityDetectionRestrictions.DeviceReducedToFallDetection;
                 }
 
                 return mergedMultiDeviceModes;
             }
         }
 
-        private static SafeZoneIncapacityDetectionMode MergeBuiltIn( SafeZoneIncapacityDetectionMethod platformFlag, SafeZoneIncapacityDetectionMode builtInMode, IIncapacityDetectionServerModes serverModes )
+        private static SafeZoneIncapacityDetectionMode MergeBuiltIn( SafeZoneIncapacityDetectionMethod platformFlag, SafeZoneIncapacityDetectionMode builtInMode, IIncapacityDetectionServerModes serverModes, ref IncapacityDetectionRestrictions restrictions )
         {
             // None is returned before the server is consulted, so a mode that was not requested
             // stays None whatever the server enables.
@@ -57,17 +91,16 @@
             }
             else if( IsAccelerometerAllowedInThisPlatform( platformFlag, serverModes) )
             {
-                // The bitwise AND keeps only the requested modes that the server also enables; if
-                // they share no bits, the result has no bits set.
-                return builtInMode & serverModes.EnabledModes;
+                return KeepEnabledModes( builtInMode, serverModes, IncapacityDetectionRestrictions.BuiltInModesNotEnabled, ref restrictions );
             }
             else
             {
+                restrictions |= IncapacityDetectionRestrictions.BuiltInMethodNotEnabled;
                 return SafeZoneIncapacityDetectionMode.None;
             }
         }
 
-        private static SafeZoneIncapacityDetectionMode MergeDevice( SafeZoneIncapacityDetectionMode deviceMode, IIncapacityDetectionServerModes serverModes )
+        private static SafeZoneIncapacityDetectionMode MergeDevice( SafeZoneIncapacityDetectionMode deviceMode, IIncapacityDetectionServerModes serverModes, ref IncapacityDetectionRestrictions restrictions )
         {
             if( deviceMode == SafeZoneIncapacityDetectionMode.None )
             {
@@ -75,12 +108,26 @@
             }
             else if( serverModes.EnabledMethods.HasFlag( SafeZoneIncapacityDetectionMethod.Device ) )
             {
-                return deviceMode & serverModes.EnabledModes;
+                return KeepEnabledModes( deviceMode, serverModes, IncapacityDetectionRestrictions.DeviceModesNotEnabled, ref restrictions );
             }
             else
             {
+                restrictions |= IncapacityDetectionRestrictions.DeviceMethodNotEnabled;
                 return SafeZoneIncapacityDetectionMode.None;
             }
+        }
+
+        private static SafeZoneIncapacityDetectionMode KeepEnabledModes( SafeZoneIncapacityDetectionMode requestedMode, IIncapacityDetectionServerModes serverModes, IncapacityDetectionRestrictions restrictionIfReduced, ref IncapacityDetectionRestrictions restrictions )
+        {
+            // The bitwise AND keeps only the requested modes that the server also enables; if
+            // they share no bits, the result has no bits set.
+            var keptMode = requestedMode & serverModes.EnabledModes;
+            if( keptMode != requestedMode )
+            {
+                restrictions |= restrictionIfReduced;
+            }
+
+            return keptMode;
         }
 
         private static bool IsAccelerometerAllowedInThisPlatform( SafeZoneIncapacityDetectionMethod platformFlag, [ NotNull ] IIncapacityDetectionServerModes serverModes )
